When setting a Gantt milestone label goes wrong or gives a surprising result, nothing tells us what the handler did. A value with no plain text is silently swapped for an initial empty one, so a label that lost its formatting cannot be told apart from one passed through as given. Please make each run observable through standard .NET tracing: which page object and milestone it addressed, whether the value was used or replaced and why, and whether it failed and with what kind of exception. Label text must stay out of the diagnostics, and the command's behaviour must not change.

Execute is a single expression today: it asks GetProcess for a process and hands the result straight to ctx.Run. GetProcess, in turn, tests string.IsNullOrEmpty on the plain text of the value and branches on it. As the summary above it says, an empty or null plain text means the incoming operation is dropped and TextContentSetOperation.Initial(Text.Empty) is used instead. That decision leaves no mark anywhere in these lines. Someone looking into a label that came out blank or lost its formatting cannot learn whether the handler replaced the value or passed it on.

The test also folds two situations into one. A null from ToPlainText and an empty string both lead to the replacement, which is right for the document but unhelpful for diagnosis, because a null probably points at odd content while an empty string is most likely a user clearing the label. I want the diagnostics to keep them apart while the branch itself goes on treating them alike. So I hold the plain text in a local, derive a kind of "null", "empty" or "text" from it, and feed the same local to the existing condition. ToPlainText is still called once per command.

For the output I choose an ActivitySource from System.Diagnostics. It needs no new constructor dependency, so the way the handler is created stays as it is, and it costs very little when nobody listens, since StartActivity then returns null and every tag call sits behind a null-conditional. An activity also has a duration and a failure status, which suits one command run better than a loose text line. If ctx.Run starts activities of its own on the same flow, they nest under this one. I name the source after the handler class, so a listener can subscribe to exactly this handler.

GetProcess reports the kind through an out parameter instead of tagging the activity itself. Reaching for Activity.Current inside it would be wrong: with no listener on our source, Current may be some outer activity belonging to other code, and we would write our tags onto that. Handing the activity in would work, but it would give a method that only chooses a process a second job. With the out parameter, all the tracing stays in Execute and the choice stays in GetProcess.

Two commands show the effect. With plain text "Beta", the condition is true today and the given operation goes into the label process; with the new lines the same happens and the activity carries gantt.label_kind "text". With plain text "", the condition is false and the initial empty operation is used, before and after, but now the kind reads "empty". A label of a single space is not empty for IsNullOrEmpty, so it still passes through and reads "text", which is accurate even though it looks blank on the page.

On failure I set the error status, record the exception type under error.type and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Building the process sits inside the try as well, so a failure while reading the content is recorded too; in that case the kind tag is absent, which is itself a hint. I leave the exception message out on purpose, because it might quote the label, and the label is user content. For the same reason neither the text nor its length becomes a tag. If Run merely queues work, which I still have to check, the activity only covers the time until Run returns.

A test should attach an ActivityListener to the source and pin the three kinds, the two key tags, and that ctx.Run is called once in each case. Another should make ctx.Run throw and check that the very same exception comes out and that the activity has the error status and the type name. One more, without any listener, should confirm that the command still runs normally. The comments on the file header and both methods also need to mention the tracing.

@@ -1,8 +1,11 @@
 /*
  * Sets the label text of one milestone on a Gantt page object. The handler builds a milestone
  * label process inside a Gantt page object change and runs it. A value whose plain text is empty
- * is first swapped for an initial empty-text operation.
+ * is first swapped for an initial empty-text operation. Each run is traced as an activity that
+ * tells which of the two was used, but never contains the label text.
  */
+using System;
+using System.Diagnostics;
 using Dratanor.Analytics;
 
 using Dratanor.Oak.Core.Behavior;
@@ -29,14 +32,26 @@
         : ICommandHandler<SetGanttMilestoneLabelCommand, ICommandContext>
     {
         /// <summary>
+        /// Source of the activity around each run. Without a listener no activity is created.
+        /// </summary>
+        private static readonly ActivitySource LabelActivitySource =
+            new ActivitySource(nameof(SetGanttMilestoneLabelCommandHandler));
+
+        /// <summary>
         /// Chooses the operation passed to the label process. If Content.ToPlainText() is null or
         /// empty, the incoming operation is dropped and TextContentSetOperation.Initial(Text.Empty)
         /// is used instead. Any other value is passed through exactly as given, including its
-        /// formatting.
+        /// formatting. <paramref name="labelKind"/> tells what the choice was based on: "null",
+        /// "empty" or "text".
         /// </summary>
-        private IProcess<Project, Project> GetProcess(SetGanttMilestoneLabelCommand command)
+        private IProcess<Project, Project> GetProcess(
+            SetGanttMilestoneLabelCommand command,
+            out string labelKind)
         {
-            if (!string.IsNullOrEmpty(command.Value.Content.ToPlainText()))
+            var plainText = command.Value.Content.ToPlainText();
+            labelKind = plainText is null ? "null" : plainText.Length == 0 ? "empty" : "text";
+
+            if (!string.IsNullOrEmpty(plainText))
             {
                 return ChangePageObjectProcess.Create<GanttObject>(
                         command.PageObjectKey,
@@ -53,12 +68,29 @@
         }
 
         /// <summary>
-        /// Leaves every choice to GetProcess and runs its result once.
+        /// Leaves every choice to GetProcess and runs its result once, inside an activity that
+        /// carries both keys, the kind of label and, on failure, the exception type. Exceptions
+        /// are rethrown; their messages are not recorded, as they might quote the label.
         /// </summary>
         public void Execute(SetGanttMilestoneLabelCommand command,
             ICommandContext ctx)
         {
-            ctx.Run(GetProcess(command));
+            using var activity = LabelActivitySource.StartActivity("SetGanttMilestoneLabel");
+            activity?.SetTag("gantt.page_object_key", command.PageObjectKey);
+            activity?.SetTag("gantt.milestone_key", command.MilestoneKey);
+
+            try
+            {
+                var process = GetProcess(command, out var labelKind);
+                activity?.SetTag("gantt.label_kind", labelKind);
+                ctx.Run(process);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error);
+                activity?.SetTag("error.type", ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
